The map editor lets several objects be stacked on one grid cell. Nothing stops a wall, a flag and a tank from being placed on the same cell. Each placement is also written to the save data under the same X and Z, so the saved map can hold overlapping units. The cell shows no sign that it is already taken.

Each cell should hold at most one placed object. A filled cell should be visibly marked and show no preview. It should refuse further placements and leave the current choice active, so the user can pick a free cell instead.

Today every cell starts with BuildPossible set to true in Start, and nothing ever sets it back to false. OnMouseOver reads it only to decide whether to tint the cell yellow, so in practice it is always true. OnMouseDown checks the manager's choice flags one after another and places whatever is chosen at transform.position. It ignores whether this cell already received something. The flag and player-tank branches only check that the manager has no such object anywhere. The enemy and ally branches only check their counters against 4 and 3. The wall branch checks nothing.

Take a cell with Number_j 5 and Number_i 2. With WallChoise set, a click instantiates a wall there, adds a CoordWall built from 5 and 2 to wallList, and raises NumberWall by one. If the user then picks an enemy tank and clicks the same cell, the tank is instantiated at the same position. A CoordTankEnemy built from 5 and 2 goes into TanksEnemy and NumberCurrentEnemyTank rises by one. The save data now claims a wall and a tank share one grid square. That is the gap I want to close: the grid has a cell object per square, so the cell is the natural place to remember whether it is taken.

BuildPossible already exists for exactly this meaning, and OnMouseOver already branches on it. So I give it its real job instead of adding a parallel boolean. It stays true from Start until something is placed, and becomes false from then on. I also keep a reference to the placed object in a new public Transform field, PlacedPart. That costs nothing now and keeps the cell's state honest: BuildPossible false means PlacedPart was set by this cell. I leave the field public like the cell's other state, so it is visible in the inspector.

The marking happens in one small private method, Occupy, which every successful branch calls. It stores the object, clears BuildPossible, colours the cell red and removes the preview. Removing the preview matters. After a click the real object sits at the cell position while the preview still floats one unit up and one forward until the pointer leaves. Since the choice flag has just been cleared, that preview no longer represents anything. I also null TemporaryPart there, so OnMouseExit does not try to destroy it a second time. Even if it did, Unity's overloaded null check would make that harmless.

The alternative the code suggests is the materials CanBuild and CantBuild, which are declared but never used. Swapping materials would fight with the existing colour changes on render.material, which the cached renderer makes per-cell. I stay with colour tints like the rest of the class. Red marks an occupied cell: OnMouseOver sets red instead of yellow when BuildPossible is false, and OnMouseExit only goes back to green for free cells. Without that change, the first hover-and-leave would repaint a filled cell green and hide its state.

OnMouseEnter gains an early return when the cell is occupied, so no preview is spawned over a placed object. Otherwise hovering a filled cell with a choice active would suggest a placement that the click then refuses.

In OnMouseDown I could return early at the top, but that is not enough. The branches are independent ifs, so if the manager ever has two choice flags set at once, one click runs several branches. After the first branch places something and calls Occupy, the later ones would still stack on the same cell. So each of the six branch conditions starts with BuildPossible. The first successful branch closes the cell for the rest of that same click, and an occupied cell refuses every branch. One comment at the top of the first branch explains why the guard is repeated.

To call Occupy I need the instantiated object. The flag and player-tank branches assign Instantiate's result straight into PlayerFlagDetect, EnemyFlagDetect and TankPlayerDetect, and the enemy and ally branches pass it straight into UnitEnemy.Add and UnitAlly.Add. I capture the result in a local Transform named placed first, then hand it to the manager exactly as before. The preview code assigns Instantiate of these same prefabs to TemporaryPart, which is a Transform, so the local type fits. The manager fields and lists receive the same object they receive today. Each local lives inside its own inner block, so the repeated name does not clash. The wall branch discards the instance today; now it keeps it for Occupy, while the manager side is unchanged.

Order inside each branch stays as it is. The object is instantiated, the choice flag is cleared and the save data is updated, and only then is Occupy called. The sv coordinates written are still Number_j as X and Number_i as Z. The wall branch still prints the whole list after the new call.

The edge cases are about which messages still appear. On a free cell everything behaves as now. A second player flag still shows DialogSignatures[14]. A fifth enemy tank still shows message 6, and a fourth ally tank message 7. On an occupied cell the branch is skipped entirely, so none of those messages appear there. The click simply does nothing and the choice flag stays set, which is the outcome the task asks for. I accept that an occupied cell wins over the limit messages. The limit is still reported as soon as the user clicks a free cell. The red tint and the missing preview already explain the refusal, and I have no existing dialog entry for an occupied cell to show instead.

In the example, under the new lines the first click with WallChoise set on the cell at 5 and 2 behaves exactly as today. In addition the cell turns red, loses its preview and BuildPossible becomes false. The second click with TankEnemyChoise set runs no branch. TanksEnemy gets no entry, NumberCurrentEnemyTank keeps its value, and TankEnemyChoise stays true. A click on a neighbouring free cell then places the tank there with its own coordinates.

Nothing outside the cell has to change. The manager still sets Number_j and Number_i on each cell of CeilsField, and the editor tests still count 200 cells; neither depends on placement. Removing placed objects is not part of this. No code here deletes a placed object, so a cell never needs to become free again. If deletion is added later, it would have to restore BuildPossible and clear PlacedPart on the matching cell.

The comments need to follow. The header says leaving the cell turns it green, which now holds only for free cells, and it gains a sentence on the one-object rule. The BuildPossible doc says OnMouseOver is its only reader, which stops being true. The comment in OnMouseExit about resetting to green regardless is replaced. The wall comment says walls have no limit; that now means no count limit, on free cells only.

A test should pin down a few things. Placing a wall on a cell makes BuildPossible false and sets PlacedPart. A second click with another choice on that cell leaves the sv counters and lists unchanged and keeps the choice flag set. With two choice flags set at once, a single click on a free cell produces exactly one object and one save entry. A test should also check that the preview is gone right after a successful click.

@@ -1,9 +1,11 @@
 /*
  * Grid cell of the map editor that previews and places the object chosen in the MapEditorManager
  * on the main camera. Entering the cell spawns a preview of the chosen prefab, hovering tints it
- * yellow while BuildPossible is set, and leaving turns it green and destroys the preview. A click
- * places the chosen object at the cell, clears that choice flag so one click places one object,
- * and records Number_j and Number_i as X and Z in the manager's save data. Limits of one player
+ * yellow while BuildPossible is set, and leaving turns a free cell green and destroys the preview.
+ * A click places the chosen object at the cell, clears that choice flag so one click places one
+ * object, and records Number_j and Number_i as X and Z in the manager's save data. Each cell holds
+ * at most one placed object: once filled it stays red, shows no preview and ignores further
+ * clicks. Limits of one player
  * flag, one enemy flag, one player tank, four enemy tanks and three ally tanks are checked here,
  * with messages shown through MapEditorCanvas.
  */
@@ -16,7 +18,8 @@
     public Material CanBuild;
     public Material CantBuild;
     /// <summary>
-    /// Set true in Start; here it is only read by OnMouseOver to decide whether to tint.
+    /// Set true in Start and false once an object is placed on this cell. OnMouseOver, OnMouseExit,
+    /// OnMouseEnter and OnMouseDown read it so that one cell holds at most one object.
     /// </summary>
     public bool BuildPossible;
     /// <summary>
@@ -34,6 +37,10 @@
     /// </summary>
     public Transform TemporaryPart;
     public bool TemporaryPartDestroy;
+    /// <summary>
+    /// Object placed on this cell by OnMouseDown; null while the cell is free.
+    /// </summary>
+    public Transform PlacedPart;
     public RaycastHit InfoObjTouchCursor;
     /// <summary>
     /// Found by name so errors can be shown through the MapEditorCanvas dialog.
@@ -63,10 +70,18 @@
 			render.material.color = Color.yellow;
 
 		}
+		else {
+			render.material.color = Color.red;
+		}
 	}
 
 	public void OnMouseEnter()
 	{
+		// An occupied cell shows no preview, since nothing more can be placed on it.
+		if (!BuildPossible)
+		{
+			return;
+		}
 		if (Camera.main.GetComponent<MapEditorManager>().FlagPlayerChoise)
 		{
 			// Preview sits one unit up and one forward of the cell, e.g. a cell at (5, 0, 3) shows
@@ -98,70 +113,101 @@
 
 	public void OnMouseExit()
 	{
-		// Resets to green on exit whether or not BuildPossible is set.
-		render.material.color = Color.green;
+		// Free cells go back to green; occupied cells stay red so placed objects remain marked.
+		if (BuildPossible) {
+			render.material.color = Color.green;
+		}
+		else {
+			render.material.color = Color.red;
+		}
 		if (TemporaryPart != null) {
 			Destroy (TemporaryPart.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Placed objects sit at the cell's own position, not the preview offset.
+	/// Records the object just placed on this cell, marks the cell occupied and red, and removes
+	/// the preview so it does not hang over the placed object until the pointer leaves.
+	/// </summary>
+	void Occupy(Transform placed)
+	{
+		PlacedPart = placed;
+		BuildPossible = false;
+		render.material.color = Color.red;
+		if (TemporaryPart != null) {
+			Destroy (TemporaryPart.gameObject);
+			TemporaryPart = null;
+		}
+	}
+
+	/// <summary>
+	/// Placed objects sit at the cell's own position, not the preview offset. A cell that already
+	/// holds an object refuses every choice and leaves the choice flag set.
 	/// </summary>
 	public void OnMouseDown()
 	{      
-		if (Camera.main.GetComponent<MapEditorManager>().FlagPlayerChoise )
+		// Every branch also needs BuildPossible: a cell holds one object, and once a branch places
+		// something the cell is occupied, so no later branch in the same click can stack on it.
+		if (BuildPossible && Camera.main.GetComponent<MapEditorManager>().FlagPlayerChoise )
 		{
             // A player flag is placed only while none exists; otherwise message 14 is shown and
             // the choice flag stays set.
             if (Camera.main.GetComponent<MapEditorManager>().PlayerFlagDetect == null)
             {
-                Camera.main.GetComponent<MapEditorManager>().PlayerFlagDetect=Instantiate(Camera.main.GetComponent<MapEditorManager>().FlagPlayer, transform.position, Quaternion.identity);
+                Transform placed = Instantiate(Camera.main.GetComponent<MapEditorManager>().FlagPlayer, transform.position, Quaternion.identity);
+                Camera.main.GetComponent<MapEditorManager>().PlayerFlagDetect = placed;
                 Camera.main.GetComponent<MapEditorManager>().FlagPlayerChoise = false;
                 Camera.main.GetComponent<MapEditorManager>().sv.PlayerFlag_X = Number_j;
                 Camera.main.GetComponent<MapEditorManager>().sv.PlayerFlag_Z = Number_i;
+                Occupy(placed);
             }
             else
             {
                 CanvasObject.GetComponent<MapEditorCanvas>().ErrorSameNameTwice(CanvasObject.GetComponent<MapEditorCanvas>().DialogSignatures[14]);
             }
 		}    
-        if (Camera.main.GetComponent<MapEditorManager>().FlagEnemyChoise )
+        if (BuildPossible && Camera.main.GetComponent<MapEditorManager>().FlagEnemyChoise )
         {
             if (Camera.main.GetComponent<MapEditorManager>().EnemyFlagDetect == null) {
-                Camera.main.GetComponent<MapEditorManager>().EnemyFlagDetect=Instantiate(Camera.main.GetComponent<MapEditorManager>().FlagEnemy, transform.position, Quaternion.identity);
+                Transform placed = Instantiate(Camera.main.GetComponent<MapEditorManager>().FlagEnemy, transform.position, Quaternion.identity);
+                Camera.main.GetComponent<MapEditorManager>().EnemyFlagDetect = placed;
                 Camera.main.GetComponent<MapEditorManager>().FlagEnemyChoise = false;
                 Camera.main.GetComponent<MapEditorManager>().sv.EnemyFlag_X = Number_j;
                 Camera.main.GetComponent<MapEditorManager>().sv.EnemyFlag_Z = Number_i;
+                Occupy(placed);
             }
             else
             {
                 CanvasObject.GetComponent<MapEditorCanvas>().ErrorSameNameTwice(CanvasObject.GetComponent<MapEditorCanvas>().DialogSignatures[14]);
             }
         }
-        if (Camera.main.GetComponent<MapEditorManager>().TankPlayerChoise)
+        if (BuildPossible && Camera.main.GetComponent<MapEditorManager>().TankPlayerChoise)
 		{
             if (Camera.main.GetComponent<MapEditorManager>().TankPlayerDetect == null){
-                Camera.main.GetComponent<MapEditorManager>().TankPlayerDetect=Instantiate(Camera.main.GetComponent<MapEditorManager>().TankPlayer, transform.position, Quaternion.identity);
+                Transform placed = Instantiate(Camera.main.GetComponent<MapEditorManager>().TankPlayer, transform.position, Quaternion.identity);
+                Camera.main.GetComponent<MapEditorManager>().TankPlayerDetect = placed;
                 Camera.main.GetComponent<MapEditorManager>().TankPlayerChoise = false;
                 Camera.main.GetComponent<MapEditorManager>().sv.PlayerTank_X = Number_j;
                 Camera.main.GetComponent<MapEditorManager>().sv.PlayerTank_Z = Number_i;
+                Occupy(placed);
              }
             else
             {
                 CanvasObject.GetComponent<MapEditorCanvas>().ErrorSameNameTwice(CanvasObject.GetComponent<MapEditorCanvas>().DialogSignatures[15]);
             }
         }
-        if (Camera.main.GetComponent<MapEditorManager>().TankEnemyChoise )
+        if (BuildPossible && Camera.main.GetComponent<MapEditorManager>().TankEnemyChoise )
 		{
             // Up to four enemy tanks: with a count of 3 this click places one and the count
             // becomes 4, and the next click gets message 6. The count is what SaveMap checks for
             // at least one.
             if (Camera.main.GetComponent<MapEditorManager>().sv.NumberCurrentEnemyTank < 4) {
-                Camera.main.GetComponent<MapEditorManager>().UnitEnemy.Add(Instantiate(Camera.main.GetComponent<MapEditorManager>().TankEnemy, transform.position, Quaternion.identity));
+                Transform placed = Instantiate(Camera.main.GetComponent<MapEditorManager>().TankEnemy, transform.position, Quaternion.identity);
+                Camera.main.GetComponent<MapEditorManager>().UnitEnemy.Add(placed);
                 Camera.main.GetComponent<MapEditorManager>().TankEnemyChoise = false;
                 Camera.main.GetComponent<MapEditorManager>().sv.TanksEnemy.Add(new Save.CoordTankEnemy(Number_j, Number_i));
                 Camera.main.GetComponent<MapEditorManager>().sv.NumberCurrentEnemyTank = Camera.main.GetComponent<MapEditorManager>().sv.NumberCurrentEnemyTank + 1;
+                Occupy(placed);
             }
             else
             {
@@ -169,15 +215,17 @@
             }
 
         }
-        if (Camera.main.GetComponent<MapEditorManager>().TankAllyChoise )
+        if (BuildPossible && Camera.main.GetComponent<MapEditorManager>().TankAllyChoise )
 		{
             // Up to three ally tanks; the fourth attempt gets message 7 and leaves the choice flag
             // set.
             if (Camera.main.GetComponent<MapEditorManager>().sv.NumberCurrentAllyTank < 3) {                
-                Camera.main.GetComponent<MapEditorManager>().UnitAlly.Add(Instantiate(Camera.main.GetComponent<MapEditorManager>().TankAlly, transform.position, Quaternion.identity));
+                Transform placed = Instantiate(Camera.main.GetComponent<MapEditorManager>().TankAlly, transform.position, Quaternion.identity);
+                Camera.main.GetComponent<MapEditorManager>().UnitAlly.Add(placed);
                 Camera.main.GetComponent<MapEditorManager>().TankAllyChoise = false;
                 Camera.main.GetComponent<MapEditorManager>().sv.TanksAlly.Add(new Save.CoordTankAlly(Number_j, Number_i));
                 Camera.main.GetComponent<MapEditorManager>().sv.NumberCurrentAllyTank = Camera.main.GetComponent<MapEditorManager>().sv.NumberCurrentAllyTank + 1;
+                Occupy(placed);
             }
             else
             {
@@ -185,14 +233,15 @@
             }
 
         }
-        // Walls have no limit; each click adds one to wallList and NumberWall and prints the whole
-        // list.
-        if (Camera.main.GetComponent<MapEditorManager>().WallChoise)
-		{
-			Instantiate(Camera.main.GetComponent<MapEditorManager>().Wall, transform.position, Quaternion.identity);
+        // Walls have no count limit; each click on a free cell adds one to wallList and NumberWall
+        // and prints the whole list.
+        if (BuildPossible && Camera.main.GetComponent<MapEditorManager>().WallChoise)
+		{
+			Transform placed = Instantiate(Camera.main.GetComponent<MapEditorManager>().Wall, transform.position, Quaternion.identity);
             Camera.main.GetComponent<MapEditorManager>().WallChoise = false;
             Camera.main.GetComponent<MapEditorManager>().sv.wallList.Add(new Save.CoordWall(Number_j, Number_i));
             Camera.main.GetComponent<MapEditorManager>().sv.NumberWall = Camera.main.GetComponent<MapEditorManager>().sv.NumberWall + 1;
+            Occupy(placed);
             print("************List wall************");
             for (int i = 0; i < Camera.main.GetComponent<MapEditorManager>().sv.wallList.Count; i++)
             {
